The access-control report handler is declared async but never awaits anything. The row count and every page are read from the database synchronously, so the caller's thread stays blocked for the whole report. Nothing is converted or sent while a page is being read, so each page's read time is added to the total.

Reading should move off the calling thread, and the next page should be read while the current one is being converted and sent. Results, page sizes, the cap on results and the cancellation points must stay the same, and only one database read may be in flight at a time.

The method is declared as returning Task<bool> and is marked async, yet its body has no await. The compiler runs it to the end on the caller's thread. Once it returns, the caller's await finds an already-finished task. So the method is only asynchronous in its signature. In practice it is a long blocking call that holds the caller's thread through the count, every page read and every batch.

The work also runs strictly in sequence. Each pass of the page loop calls DbManager.GetReportEvents and enumerates the result into rows. It then calls sendQueryResultBatch and only then asks for the next page. Take a report of 250 events: count is 250 and pageCount is Math.Ceiling(2.5), which is 3. Today that means one count call and three page reads, and no page is converted or sent while a read is running. The total time is the sum of every read plus every conversion and send.

I want two things. The database calls should run on the thread pool and be awaited, so the method really yields. And the read of page n+1 should overlap with building and sending page n. The simplest way to express this is a one-page lookahead. A single pending read task is kept. It is started for page 0 right after the count. At the top of each pass it is awaited, and straight after that the read for the next page is started, if there is one. Only then is the current page turned into a DataSet and handed to the callback.

I considered starting all page reads at once or running several in parallel, and rejected it. DbManager is shared, and I do not know that it tolerates concurrent calls; that still has to be checked. With the lookahead, a read is only started after the previous read has completed. There is never more than one database call in flight, which is the same concurrency the database sees today. The only change is that the call is made from a thread-pool thread. I leave the awaits without ConfigureAwait(false). If the caller has a synchronization context, isQueryCancelled and sendQueryResultBatch keep running on it as they do now. The entity resolution through GtEngine.GetEntity happens before the first await, so it stays on the original thread.

GetReportEvents returns an IEnumerable<ReportEvent>, which may well be lazily evaluated. If I only moved the call into Task.Run, the real work would probably still happen later, when the rows are built on the caller's side. So the fetch helper copies the sequence into a List<ReportEvent> inside the background task. That way the read is finished when the task completes. The count call is wrapped in Task.Run the same way and awaited before pageCount is computed, so the Math.Min cap and the page arithmetic stay exactly as they are.

The four filter sets are filled by the foreach over query.QueryEntities before any background work starts. After that they are only read. That makes it safe for the background reads to capture them, and the count and the pages still receive the same sets and time settings, as the existing comment says.

The row loop moves into its own method, which fills the table from a list and returns false when the cancellation callback fires. Inside it, the cap check, the area-or-source choice for the third column and the positional Rows.Add are unchanged. I move it out because the loop now has two places that end on cancellation: the check before a page and the check before a row. Both must do the same extra step, and the step is easier to keep consistent when the row loop reports cancellation as a return value than when it returns from deep inside nested code.

That extra step is the real new edge case. When cancellation is seen, the read for the next page may already be running. It cannot be stopped, because the database call has no cancellation token. So it is left to finish in the background. Leaving a task unobserved risks losing its failure, so a small abandon helper attaches an OnlyOnFaulted continuation that logs the exception. The same applies when something else throws while a read is pending, for example sendQueryResultBatch or the row building. For that case the pending task variable is declared before the try, and the catch block abandons it after logging and before rethrowing as it does today.

One detail needs care in that path. Before awaiting, I move the pending task into a local and clear the shared variable. If the awaited read itself faults, the exception reaches the catch through the await. The catch then finds null, because the next read is only started after the await has returned. It never finds the task that already failed, so the same failure is not logged twice.

Cancellation behaves almost as before. The callback is still checked before filtering, after filtering, before each page and before each row, and the method still returns false at those points. The visible difference is in database load. Suppose the report has 250 events and cancellation arrives after page 0 has been sent. Today page 1 is never requested. With the lookahead, the read for page 1 was started as soon as page 0's read finished, so it runs to completion and its result is discarded. At most one wasted page read per cancelled query seems an acceptable price for the overlap.

The capped case is unchanged. With 250 events in the database and MaximumResultCount at 150, count becomes 150 and pageCount becomes 2. Page 0 is read, then page 1's read starts while page 0's 100 rows are built and sent. On page 1 the check currentPage * DbPageSizeInRecords + table.Rows.Count >= count stops after 50 rows, as now. No read for a page 2 is started, because the lookahead only starts a read when currentPage + 1 < pageCount. For a count of 0, pageCount is 0. The initial read is then never started and no batch is sent, exactly as today.

The log messages keep their texts, but "Getting results page n" is now written when the read for page n starts. That is one step ahead of where it appears today, so it will show up before "Saving results page n-1". The "MaximumResultCount is not passed here" comment moves to the fetch helper and points at the row method. The file header needs to say that reads happen on the thread pool with one page of lookahead, and that a read still running at cancellation is left to finish, with its failure only logged.

A test should pin down several things. GetReportEvents is called with page numbers 0 through pageCount-1 and never beyond. No read starts before the previous one has completed. The batches arrive in page order with the same rows as before, including the 50-row final page in the capped case. Cancellation before a page or before a row returns false, and a read that faults after being abandoned is logged and never rethrown. An exception from a page read must still reach the caller, because OnQueryReceived relies on it to send a failed completion.

@@ -3,10 +3,13 @@
  * into four Guid sets (cardholders, credentials, doors and areas), expanding cardholder groups
  * into their members. Next it counts the matching events in the database and caps that number at
  * MaximumResultCount. It then reads pages of 100 events, builds one DataSet per page and passes
- * each to the caller's batch callback. The cancellation callback is checked before filtering,
- * after filtering, before each page and before each row. When it reports a cancellation the method
- * returns false, and it returns true once every page is sent. Exceptions are logged and rethrown
- * so the caller can report the failure.
+ * each to the caller's batch callback. The count and the pages are read on the thread pool, and
+ * the next page is read while the current one is built and sent, so at most one database read is
+ * in flight at a time. The cancellation callback is checked before filtering, after filtering,
+ * before each page and before each row. When it reports a cancellation the method returns false,
+ * and it returns true once every page is sent. A page read that is still running at that point
+ * is left to finish in the background and a failure of it is only logged. Other exceptions are
+ * logged and rethrown so the caller can report the failure.
  */
 using log4net;
 using Genetec.Sdk;
@@ -43,6 +46,9 @@
         public async Task<bool> ProcessAccessControlReportQuery(
             AccessControlReportQuery query, Func<bool> isQueryCancelled, QueryManager.SendQueryResultBatch sendQueryResultBatch)
         {
+            // The read of the page after the one being built, if it has been started. It lives
+            // outside the try so that the catch block can let it finish without losing its failure.
+            Task<List<ReportEvent>> pendingPage = null;
             try
             {
                 Logger.Info($"Query {query.QueryId}: Processing query");
@@ -111,7 +117,9 @@
                 Logger.Info($"Query {query.QueryId}: Getting count");
                 // The same filter sets and time settings are passed here and to GetReportEvents,
                 // so the count and the pages describe the same events.
-                int count = DbManager.CountReportEvents(
+                // The filter sets are complete at this point and only read from here on, so the
+                // background reads can share them.
+                int count = await Task.Run(() => DbManager.CountReportEvents(
                     query.MaximumResultCount,
                     query.TimeRange,
                     query.SpecifiedStartTime,
@@ -121,7 +129,7 @@
                     credentials,
                     doors,
                     areas
-                );
+                ));
                 // Restrict count to MaximumResultCount in case it's less than our page size
                 count = Math.Min(count, query.MaximumResultCount);
                 // The cast to double avoids integer division. For example, 250 records give
@@ -130,61 +138,35 @@
                 double pageCount = Math.Ceiling((double)count / DbPageSizeInRecords);
                 Logger.Info($"Query {query.QueryId}: Count is {count} records in {pageCount} pages of {DbPageSizeInRecords}");
 
+                // Pages are read one at a time on the thread pool. As soon as one page has
+                // arrived, the read of the next one starts, so it runs while the current page is
+                // built and sent. A read never starts before the previous one has completed.
+                if (pageCount > 0)
+                {
+                    pendingPage = FetchPageAsync(query, 0, cardholders, credentials, doors, areas);
+                }
                 for (int currentPage = 0; currentPage < pageCount; currentPage++)
                 {
-                    if (isQueryCancelled()) { return false; }
-                    Logger.Info($"Query {query.QueryId}: Getting results page {currentPage}");
-                    // MaximumResultCount is not passed here, so the cap is enforced row by row
-                    // below.
-                    IEnumerable<ReportEvent> reportEventsPage = DbManager.GetReportEvents(
-                        currentPage,
-                        DbPageSizeInRecords,
-                        query.TimeRange,
-                        query.SpecifiedStartTime,
-                        query.SpecifiedEndTime,
-                        query.Events,
-                        cardholders,
-                        credentials,
-                        doors,
-                        areas
-                    );
+                    if (isQueryCancelled())
+                    {
+                        AbandonPage(query, pendingPage);
+                        return false;
+                    }
+                    // Clear the shared reference first so that a failure of this read, which the
+                    // await rethrows, is not logged a second time by the catch block.
+                    Task<List<ReportEvent>> currentRead = pendingPage;
+                    pendingPage = null;
+                    List<ReportEvent> reportEventsPage = await currentRead;
+                    if (currentPage + 1 < pageCount)
+                    {
+                        pendingPage = FetchPageAsync(query, currentPage + 1, cardholders, credentials, doors, areas);
+                    }
                     Logger.Info($"Query {query.QueryId}: Saving results page {currentPage}");
                     DataSet dataSet = CreateDataSetActivityReport();
-                    DataTable table = dataSet.Tables[0];
-                    foreach (ReportEvent reportEvent in reportEventsPage)
-                    {
-                        if (isQueryCancelled()) { return false; }
-                        // This stops a page once the running total reaches the capped count. For
-                        // example, if the database holds 250 events and MaximumResultCount is 150,
-                        // count is 150 and there are 2 pages. On page 1 the check is 100 + rows >=
-                        // 150, so the loop stops after 50 rows.
-                        if (currentPage * DbPageSizeInRecords + table.Rows.Count >= count) { break; }
-
-                        Guid areaGuid;
-                        // The third column holds the area only for area reports. Other report
-                        // types put the event source there.
-                        if (query.ReportQueryType == ReportQueryType.AreaActivityReport)
-                        {
-                            areaGuid = reportEvent.AreaGuid;
-                        }
-                        else
-                        {
-                            // For other types, I think you can put anything into this column without issue
-                            areaGuid = reportEvent.SourceGuid;
-                        }
-                        // Values are positional and must match the column order in
-                        // CreateDataSetActivityReport. The stored event type is cast to EventType
-                        // for the first column.
-                        table.Rows.Add(
-                            (EventType)reportEvent.EventType,
-                            reportEvent.SourceGuid,
-                            areaGuid,
-                            reportEvent.APGuid,
-                            reportEvent.CardholderGuid,
-                            reportEvent.CredentialGuid,
-                            reportEvent.Timestamp,
-                            System.TimeZone.CurrentTimeZone.StandardName
-                        );
+                    if (!FillActivityReportTable(query, dataSet.Tables[0], reportEventsPage, currentPage, count, isQueryCancelled))
+                    {
+                        AbandonPage(query, pendingPage);
+                        return false;
                     }
                     Logger.Info($"Query {query.QueryId}: Sending batch {currentPage}");
                     // A batch is sent for every page, even one left with zero rows, and each
@@ -199,9 +181,100 @@
             catch (Exception e)
             {
                 Logger.Warn(e.Message, e);
+                // A page read started ahead of time is no longer awaited; it finishes in the
+                // background and only its failure is logged.
+                AbandonPage(query, pendingPage);
                 // The exception is rethrown so that OnQueryReceived can send a failed completion.
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Starts reading one page on the thread pool. The events are copied into a list inside
+        /// the background task, so a lazily evaluated result is fully read before rows are built.
+        /// </summary>
+        private Task<List<ReportEvent>> FetchPageAsync(
+            AccessControlReportQuery query, int page,
+            ISet<Guid> cardholders, ISet<Guid> credentials, ISet<Guid> doors, ISet<Guid> areas)
+        {
+            Logger.Info($"Query {query.QueryId}: Getting results page {page}");
+            // MaximumResultCount is not passed here, so the cap is enforced row by row in
+            // FillActivityReportTable.
+            return Task.Run(() => new List<ReportEvent>(DbManager.GetReportEvents(
+                page,
+                DbPageSizeInRecords,
+                query.TimeRange,
+                query.SpecifiedStartTime,
+                query.SpecifiedEndTime,
+                query.Events,
+                cardholders,
+                credentials,
+                doors,
+                areas
+            )));
+        }
+
+        /// <summary>
+        /// Lets a page read that is no longer needed finish in the background. The database call
+        /// cannot be stopped, so its failure is logged to keep it from going unobserved.
+        /// </summary>
+        private static void AbandonPage(AccessControlReportQuery query, Task<List<ReportEvent>> pendingPage)
+        {
+            if (pendingPage == null)
+            {
+                return;
+            }
+            pendingPage.ContinueWith(
+                t => Logger.Warn(
+                    $"Query {query.QueryId}: Abandoned page read failed: {t.Exception?.GetBaseException().Message}",
+                    t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Adds one row per event of a page to the table, stopping once the capped count is
+        /// reached. Returns false as soon as the query is cancelled, true otherwise.
+        /// </summary>
+        private static bool FillActivityReportTable(
+            AccessControlReportQuery query, DataTable table, IEnumerable<ReportEvent> reportEventsPage,
+            int currentPage, int count, Func<bool> isQueryCancelled)
+        {
+            foreach (ReportEvent reportEvent in reportEventsPage)
+            {
+                if (isQueryCancelled()) { return false; }
+                // This stops a page once the running total reaches the capped count. For
+                // example, if the database holds 250 events and MaximumResultCount is 150,
+                // count is 150 and there are 2 pages. On page 1 the check is 100 + rows >=
+                // 150, so the loop stops after 50 rows.
+                if (currentPage * DbPageSizeInRecords + table.Rows.Count >= count) { break; }
+
+                Guid areaGuid;
+                // The third column holds the area only for area reports. Other report
+                // types put the event source there.
+                if (query.ReportQueryType == ReportQueryType.AreaActivityReport)
+                {
+                    areaGuid = reportEvent.AreaGuid;
+                }
+                else
+                {
+                    // For other types, I think you can put anything into this column without issue
+                    areaGuid = reportEvent.SourceGuid;
+                }
+                // Values are positional and must match the column order in
+                // CreateDataSetActivityReport. The stored event type is cast to EventType
+                // for the first column.
+                table.Rows.Add(
+                    (EventType)reportEvent.EventType,
+                    reportEvent.SourceGuid,
+                    areaGuid,
+                    reportEvent.APGuid,
+                    reportEvent.CardholderGuid,
+                    reportEvent.CredentialGuid,
+                    reportEvent.Timestamp,
+                    System.TimeZone.CurrentTimeZone.StandardName
+                );
+            }
+            return true;
         }
 
         /// <summary>
